While the meteor is flying, both the main camera and the back camera are set exactly onto it every frame. Any jolt in the meteor's motion, such as a punch, therefore shows up as a hard jerk on screen. I want a tunable option that lets the cameras ease along behind the meteor instead. The default must keep today's locked-on behaviour.

During the eFly and eSlow collision states, LateUpdate reads the meteor's position and calls Follow for each camera. Follow builds the camera position straight from the target. It offsets x by the camera's home x minus m_dropPosition.x, takes the larger of the meteor's y and the home y, and keeps the home z. It then assigns that position outright. No time passes between where the camera was and where it goes, so every discontinuity in the meteor's path reaches the camera unfiltered. A punch is the likely case, since the game pushes the rigidbody with a force. There is currently no way to soften that.

I want a public float, m_cameraFollowSharpness, on the manager, so it can be tuned per scene in the inspector like the drop and speed fields already are. It defaults to 0.0f, and any value of zero or less keeps the current snap. The scene setup and the tests build the manager without setting this field. One test waits for the back camera's y to reach 245 within a time limit, so the default must behave exactly as now.

For a positive sharpness, Follow still computes the same goal position, with the same x offset, the same floor at the home y and the same z. It then moves the camera towards that goal with Vector3.Lerp, using the factor 1 - exp(-sharpness * Time.deltaTime). I prefer this to a plain Lerp with a fixed fraction. A fixed fraction per frame makes the lag depend on the frame rate, while the exponential form closes the same share of the gap per second at any frame rate. I considered Vector3.SmoothDamp, but it needs a velocity kept per camera, which means two more fields and resetting them in CameraHome. A single rate is enough here. Clamping the goal rather than the result still keeps the cameras from looking below home: the camera starts at home after CameraHome, and a lerp between two points whose y is at or above home y stays at or above it.

Some edge cases. When Time.deltaTime is 0, for example while the game is paused, the factor is 0 and the camera holds still instead of jumping. CameraHome still snaps both cameras home, which is right for a fresh drop or a clear. The comment in LateUpdate says the cameras keep the meteor where it was at launch. With smoothing that is only true once they catch up, so I reword it. A test should pin down that with sharpness 0 the camera equals the goal after one frame, and that with a positive value it moves towards the goal without overshooting it.

For example, suppose the main camera's home y is 10 and the meteor's y is 100. Today the camera's y becomes 100 that frame. With sharpness 10 and a frame of 0.02 seconds, the factor is 1 - e^-0.2, about 0.181, so the camera's y goes from 10 to about 26.3. It keeps closing on the meteor frame by frame. With sharpness 0 it lands on 100 exactly as it does now.

@@ -14,6 +14,9 @@
 	// The tutorial's meteor falls from lower and slower.
 	public Vector3 m_tutorialDropPosition = new Vector3(2.0f, 20.0f, 0.0f);
 	public float m_tutorialFallSpeed = 5.0f;
+	// How quickly the cameras catch up with the meteor while it flies.
+	// 0 keeps them locked on it every frame; larger values ease them along behind it.
+	public float m_cameraFollowSharpness = 0.0f;
 
 	Vector3 m_mainCameraHome;
 	Vector3 m_backCameraHome;
@@ -44,7 +47,7 @@
 		PunchManager.ECollisionState state = PunchManager.Instance.m_collisionState;
 		if (m_isHomeSet && (state == PunchManager.ECollisionState.eFly || state == PunchManager.ECollisionState.eSlow))
 		{
-			// Both cameras keep the meteor where it was at launch, and never look below their home.
+			// Both cameras head for where they keep the meteor where it was at launch, and never look below their home.
 			Vector3 pos = m_meteoParent.transform.position;
 			Follow(Camera.main.transform, m_mainCameraHome, pos);
 			Follow(m_backCamera.transform, m_backCameraHome, pos);
@@ -53,7 +56,16 @@
 
 	void Follow(Transform a_camera, Vector3 a_home, Vector3 a_target)
 	{
-		a_camera.position = new Vector3(a_target.x + a_home.x - m_dropPosition.x, Mathf.Max(a_target.y, a_home.y), a_home.z);
+		Vector3 goal = new Vector3(a_target.x + a_home.x - m_dropPosition.x, Mathf.Max(a_target.y, a_home.y), a_home.z);
+		if (m_cameraFollowSharpness <= 0.0f)
+		{
+			// Snap straight onto the meteor.
+			a_camera.position = goal;
+			return;
+		}
+		// Close the same share of the gap each second, whatever the frame rate.
+		float t = 1.0f - Mathf.Exp(-m_cameraFollowSharpness * Time.deltaTime);
+		a_camera.position = Vector3.Lerp(a_camera.position, goal, t);
 	}
 
 	public void CreateMeteo()
